The monitor keeps a rolling window of samples, but nothing outside it can read that window. The only way to see the data is to write a report converter and wait for the next tick's EvReport. A status screen or diagnostic command that wants "what is recorded now" for one item, or its latest value, has no way to get it. The record list is also touched from timer threads with no synchronisation. Callers should be able to read the current window at any time from any thread and get a consistent result, without changing how ticks, events or reports behave.

TDataMonitor<T> holds its samples in a private List<TMonitorItem> called FMonitorRecord. Three places touch that list. RemoveOverTimeRecord calls RemoveAll on it, Add appends each item of a collector's batch, and the report step copies it with ToArray for the converter. All three run inside FCheckTime_Elapsed. The header comment says that handler runs on thread-pool threads. No public member exposes the list. The only way to learn what the monitor has recorded is to go through EvReport with a converter set by SetMonitorReport, and that happens only once per tick.

This is a gap in what the class is for. It exists to keep a two-minute window of values, yet a caller cannot ask it for the recent values of one item, or for the newest one. The converter design fits a periodic report. It does not fit an on-demand look such as a status query arriving between ticks, or a screen that wants the newest value of "DeviceCommInput" right now. Such a caller would have to cache the last report itself or subscribe to EvNewReportItems and build its own copy of the window, which repeats what the monitor already does.

Exposing the list naively would create a race. A query would run on the caller's thread while a tick is calling RemoveAll or Add on a thread-pool thread, and List<T> is not safe for that. The risk already exists among ticks themselves. System.Timers.Timer does not wait for one Elapsed handler to finish before raising the next, so a slow collector can leave two ticks pruning and appending at once. Read access and synchronisation therefore belong together. A query API without a lock would be broken, and a lock without readers would only fix the overlapping-tick case. I treat them as one piece of work: make the window readable, safely.

I add one private readonly lock object next to FMonitorRecord and route every access to the list through it. RemoveOverTimeRecord computes the cutoff outside the lock and does its RemoveAll inside. Add keeps its early return for a null batch and then appends under the lock. The report step stops calling FMonitorRecord.ToArray directly and calls the new GetRecords instead, which takes the snapshot under the lock. The important point is that MakeReportFormat and the EvReport handlers run after the lock is released. I do not want user code, such as the test's report handler that takes its own lock, to run while holding the monitor's lock. That could deadlock, or stall a query behind a slow converter. The converter still gets an array copy of the whole window, as before.

I considered a few alternatives. One is to swap the list for a concurrent collection. System.Collections.Concurrent has no ordered list that supports "remove everything older than X", and the queries need a consistent view across the whole window anyway. Another is to return the live list as an IList or IEnumerable. That would let callers enumerate while a tick mutates it, which is exactly the failure to avoid. Copying to an array under the lock fits the existing code best, because the report path already hands out ToArray snapshots, and TMonitorItem is immutable once built, so sharing item references in the copy is harmless.

The read surface follows what a caller of this class would ask for. RecordCount gives the size of the window. GetRecords() returns every record in insertion order. GetRecords(string ItemName) returns only the records whose ItemName equals the argument, using the same == comparison a caller would expect for names like those TMonitorDefinition supplies. GetRecords(DateTime Since) returns records stamped at or after a moment, so "the last ten seconds" is easy to ask for. GetLatestRecord(string ItemName) returns the newest record for a name, or null if there is none. GetItemNames returns each distinct name once, in order of first appearance, so a screen can list what is being monitored without knowing the collectors.

For GetLatestRecord I define "newest" by RecordTime, not by list position. The TMonitorItem constructor stamps RecordTime with DateTime.Now when the collector builds the item, so list order and RecordTime order can disagree when ticks overlap. I use >= when comparing, so a tie goes to the item added later. That matches what a reader of the list would expect when two samples share a timestamp.

GetRecords(null) raises an overload question. DateTime is a struct, so a null literal converts only to string, and the string overload is chosen. It then returns records whose ItemName is null, which is consistent with ==. GetRecords(DateTime) uses >= so the bound is inclusive. That mirrors RemoveOverTimeRecord, which keeps an item stamped exactly at the cutoff because its test is strictly less-than.

One behaviour should be stated rather than changed. Pruning happens only inside a tick. While Enable is false, the window can hold records older than the keep time, and the queries return them as stored. I considered pruning on every read, but then a query would change state that the report path also depends on. It would also make the result depend on who asked first. Instead I note it in the comments on RecordCount and the Enable getter, so a caller knows what a disabled monitor returns.

Here is an example. Suppose the test's collector returns one "DeviceCommInput" item per tick with values 1, 2, 3 and so on, at a 100 ms interval and the default keep time. After five ticks the current code gives a caller no data at all except through EvReport. With the new members, RecordCount is 5, and GetRecords("DeviceCommInput") returns five items with values 1 to 5. GetLatestRecord("DeviceCommInput").Value is 5, and GetItemNames returns a one-element array holding "DeviceCommInput". GetLatestRecord("Other") returns null, and GetRecords("Other") returns an empty array, never null.

Now take a keep time of zero, which the constructor comment says prunes every record from earlier ticks. At the start of a tick RemoveOverTimeRecord clears everything, and then the tick appends the new batch. A query between ticks therefore sees only the last tick's items, so RecordCount is 1 with one collector. The report converter sees the same one-item array it sees today.

Nothing that callers do today changes. EvNewReportItems still fires once per collector before its items are stored, with the same array. Add still ignores a null batch. EvReport still fires only when both a subscriber and a converter exist. The report array still holds the whole window in insertion order. AddMonitorObj, DelMonitorObj, SetMonitorReport, both constructors and Enable keep their signatures and behaviour. The collector list FMonitorObj is enumerated by ticks and changed by registration without a lock. That is a separate issue, and I leave it alone here.

A test should pin down several things. After a few ticks, GetRecords(name) returns that collector's values in order. GetLatestRecord returns the highest value, and an unknown name gives null or an empty array. GetItemNames has no duplicates. With a short keep time, RecordCount stops growing after a while. A stress case should call GetRecords and RecordCount in a tight loop on the test thread while a 1 ms interval monitor runs, and assert that no exception escapes and that every returned array holds no null entries when the collector returns none. The existing report test should pass unchanged, since the converter still receives a full snapshot each tick.

@@ -6,6 +6,11 @@
  * whole window to the converter and raises EvReport with the result. The timer starts stopped, and
  * only setting Enable to true begins ticks. Ticks run on thread-pool threads, so collectors and
  * handlers run there too.
+ *
+ * The window can also be read at any time through RecordCount, GetRecords, GetLatestRecord and
+ * GetItemNames. Every read or change of the window takes one lock, so callers on other threads get
+ * consistent snapshots and overlapping ticks cannot corrupt the list. Converters and event handlers
+ * always run outside that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +102,29 @@
             get
             {
                 // Enable maps straight onto the timer: true starts repeating ticks and false stops
-                // them. Recorded items and registered collectors are kept either way.
+                // them. Recorded items and registered collectors are kept either way, and the
+                // recorded items stay readable, but without ticks they are no longer pruned.
                 return FCheckTime.Enabled;
             }
             set
             {
                 FCheckTime.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得目前保留的監視項目筆數
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                // Counts what the window holds right now. Pruning runs only on ticks, so while the
+                // monitor is disabled this may include records older than the keep time.
+                lock (FRecordLock)
+                {
+                    return FMonitorRecord.Count;
+                }
             }
         }
 
@@ -138,6 +160,11 @@
         /// 監視項目記錄
         /// </summary>
         private List<TMonitorItem> FMonitorRecord;
+
+        /// <summary>
+        /// 監視項目記錄的同步物件(所有對FMonitorRecord的存取都必須持有此鎖)
+        /// </summary>
+        private readonly object FRecordLock = new object();
 
         /// <summary>
         /// 收集監視項目資料的集合
@@ -239,10 +266,11 @@
                 // them, records still accumulate and are pruned.
                 if (FMonitorReport != null)
                 {
-                    // ToArray hands the converter a snapshot of the window. With a 1000 ms
-                    // interval and the two-minute default, that is about the last 120 ticks of
-                    // samples.
-                    EvReport(FMonitorReport.MakeReportFormat(FMonitorRecord.ToArray()));
+                    // GetRecords hands the converter a snapshot of the window, taken under the
+                    // record lock. The converter and the handlers run after the lock is released.
+                    // With a 1000 ms interval and the two-minute default, that is about the last
+                    // 120 ticks of samples.
+                    EvReport(FMonitorReport.MakeReportFormat(GetRecords()));
                 }
             }
         }
@@ -258,13 +286,16 @@
             // test is strictly less-than.
             DateTime LastTimePoint = DateTime.Now.AddMilliseconds(-1 * Time);//最後的時間點            
 
-            FMonitorRecord.RemoveAll(delegate(TMonitorItem aItem)
-            {
-                if (aItem.RecordTime < LastTimePoint)
-                    return true;
-                else
-                    return false;
-            });
+            lock (FRecordLock)
+            {
+                FMonitorRecord.RemoveAll(delegate(TMonitorItem aItem)
+                {
+                    if (aItem.RecordTime < LastTimePoint)
+                        return true;
+                    else
+                        return false;
+                });
+            }
 
         }
 
@@ -277,9 +308,12 @@
             // Null batches are skipped, and empty ones add nothing.
             if (Items == null) return;
 
-            foreach(TMonitorItem t in Items)
-            {
-                FMonitorRecord.Add(t);
+            lock (FRecordLock)
+            {
+                foreach(TMonitorItem t in Items)
+                {
+                    FMonitorRecord.Add(t);
+                }
             }
         }
 
@@ -315,6 +349,105 @@
             FMonitorReport = MonitorReport;
         }
 
+        #region 查詢記錄
+        /// <summary>
+        /// 取得目前保留的全部監視項目記錄
+        /// </summary>
+        /// <returns>記錄的快照，依加入順序排列；沒有記錄時為空陣列</returns>
+        public TMonitorItem[] GetRecords()
+        {
+            lock (FRecordLock)
+            {
+                return FMonitorRecord.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 取得指定名稱的監視項目記錄
+        /// </summary>
+        /// <param name="ItemName">監視項目的名稱</param>
+        /// <returns>符合名稱的記錄快照，依加入順序排列；沒有符合時為空陣列</returns>
+        public TMonitorItem[] GetRecords(string ItemName)
+        {
+            List<TMonitorItem> Result = new List<TMonitorItem>();
+
+            lock (FRecordLock)
+            {
+                foreach (TMonitorItem t in FMonitorRecord)
+                {
+                    if (t.ItemName == ItemName) Result.Add(t);
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// 取得指定時間(含)之後的監視項目記錄
+        /// </summary>
+        /// <param name="Since">起始時間點(包含此時間點)</param>
+        /// <returns>符合時間的記錄快照，依加入順序排列；沒有符合時為空陣列</returns>
+        public TMonitorItem[] GetRecords(DateTime Since)
+        {
+            List<TMonitorItem> Result = new List<TMonitorItem>();
+
+            lock (FRecordLock)
+            {
+                foreach (TMonitorItem t in FMonitorRecord)
+                {
+                    // Inclusive bound, mirroring the pruning rule that keeps an item stamped
+                    // exactly at the cutoff.
+                    if (t.RecordTime >= Since) Result.Add(t);
+                }
+            }
+
+            return Result.ToArray();
+        }
+
+        /// <summary>
+        /// 取得指定名稱最新的一筆監視項目記錄
+        /// </summary>
+        /// <param name="ItemName">監視項目的名稱</param>
+        /// <returns>最新的記錄；沒有符合時為null</returns>
+        public TMonitorItem GetLatestRecord(string ItemName)
+        {
+            TMonitorItem Latest = null;
+
+            lock (FRecordLock)
+            {
+                foreach (TMonitorItem t in FMonitorRecord)
+                {
+                    if (t.ItemName != ItemName) continue;
+
+                    // Newest by RecordTime, since overlapping ticks can store items out of time
+                    // order. On equal times the item added later wins.
+                    if (Latest == null || t.RecordTime >= Latest.RecordTime) Latest = t;
+                }
+            }
+
+            return Latest;
+        }
+
+        /// <summary>
+        /// 取得目前記錄中出現的監視項目名稱
+        /// </summary>
+        /// <returns>不重複的名稱，依第一次出現的順序排列；沒有記錄時為空陣列</returns>
+        public string[] GetItemNames()
+        {
+            List<string> Names = new List<string>();
+
+            lock (FRecordLock)
+            {
+                foreach (TMonitorItem t in FMonitorRecord)
+                {
+                    if (!Names.Contains(t.ItemName)) Names.Add(t.ItemName);
+                }
+            }
+
+            return Names.ToArray();
+        }
+        #endregion 查詢記錄
+
         #endregion method
     }
 }
